Significant-digit handling in the number library only goes one way: `lnxfpr` always rounds, so a value such as 12.3756 kept to three significant digits comes out as 12.4. There is no way to ask for the digits that are really there, cut toward zero, and a caller who needs a result that never exceeds the input in magnitude has nothing to use. Please let `lnxfpr` callers ask for truncation to a number of significant digits, for positive and negative numbers alike. Existing two-argument calls must keep rounding exactly as they do now.

`lnxfpr` takes a number and a count of significant decimal digits, and the only thing it can do with the digits past that count is round them away. When the last kept byte is kept whole, it looks at the following byte and steps the kept one if that byte is at digit value 50 or more. When the kept byte is itself split, it replaces the byte with an entry from `LnxqRound_P` or `LnxqRound_N`. Neither branch has a way to leave the magnitude alone, so a cut toward zero cannot be expressed through this method.

A caller can't recover the cut from the rounded result without extra work. It would have to compare the result with the input, notice that the magnitude grew and subtract one unit in the last kept place, whose position depends on whether the leading byte holds one or two decimals. That position is exactly what this method already works out. Truncating by decimal places elsewhere would need the same position converted first, so the natural home for the option is here.

I want it as a third argument, `truncate`, on an overload that carries the existing body, with the two-argument form passing false. An optional parameter on the existing method looks shorter, but `LnxLibThin` implements `LnxLib`, and a method with an extra optional parameter doesn't satisfy a two-parameter interface member. The server-side class also forwards `lnxfpr(number, precision)` to this one, and the number-to-text code calls it with two arguments. All of those keep compiling and keep getting the rounded answer.

A separate method with its own copy of the position arithmetic is the other possibility, and I don't like it. Handling of zero, the infinities, the terminator and trailing zeros would then exist twice and could drift apart. The two modes differ only in what happens to the last kept byte and in what zero precision means, so a flag at those points is enough.

For a byte kept whole, truncation means keeping it untouched whatever follows. Making `roundUp` require `!truncate` does that, and the existing assignment then picks `number[cursor]`. With truncate false the condition reduces to the comparison that is there today, against 50 for positives and 52 for negatives, so rounding is not disturbed.

For a split byte I need the tens without the units. A positive byte is the digit value plus one, so subtracting `(digit - 1) % 10` leaves the tens. A negative byte is 101 minus the value, so adding `(101 - digit) % 10` does the same in the complemented encoding. Another pair of lookup tables would match the rounding style, but two short expressions are easier to check than two tables, so I put them in a small private helper, `LnxfprTruncateTens`.

Take 12.3756, with digit values 12 37 56 and digit bytes 13 38 57. At precision 3 the split byte is 38. Today it goes through the rounding table, which should give the byte for 40, so the result is 12.4; with truncation 38 loses 7 and becomes 31, digit value 30, so the result is 12.3. At precision 4 the byte 38 is kept whole and the next byte, 57, is above 50, so today it steps to 39 and the value is 12.38. Truncation leaves 38, and the value is 12.37. For the negative of the same number the bytes are 89 64 45: at precision 4 the present code sees 45 below 52 and steps 64 down to 63, which is -12.38, while truncation keeps 64, which is -12.37.

Zero precision needs its own decision. A rounding call can legitimately turn a value into the next power of ten there, but a cut that keeps no digits can only produce zero. I answer that at the same test that already returns zero for a negative precision, before the digit position is computed. The infinity answer just above it comes first, so infinite inputs still come back infinite in both modes.

The cut byte can become a zero digit: digit values 12 05 56 at precision 3 turn byte 6 into 1. The existing trim already covers that, because it tests `result[index]` against `zeroDigit` regardless of how the byte got there, and the result shrinks to the single digit 12. Its comment speaks only of a rounded byte, so the wording has to widen. In the other direction, a cut never increases the magnitude, so no carry can start: 99.99 at precision 3 gives 99.9.

Tests should pin the 12.3756 cases at precisions 3 and 4 in both modes and both signs, the trimmed 12.0556 case, 99.99 without a carry, and precision 0 giving zero when truncating. They should also check that the two-argument call equals the three-argument call with false over a spread of values.

@@ -1,8 +1,8 @@
 /*
- * Rounds, multiplies, negates, takes remainders, builds a number from a long and computes a
- * natural logarithm on numbers held as byte arrays. Byte 0 holds the sign in its top bit plus the
- * base-100 exponent, and each later byte holds one base-100 digit. Negative numbers use a
- * complemented encoding and may end in a 102 terminator byte. lnxfpr, lnxmul and lnxneg first
+ * Rounds, truncates, multiplies, negates, takes remainders, builds a number from a long and
+ * computes a natural logarithm on numbers held as byte arrays. Byte 0 holds the sign in its top
+ * bit plus the base-100 exponent, and each later byte holds one base-100 digit. Negative numbers
+ * use a complemented encoding and may end in a 102 terminator byte. lnxfpr, lnxmul and lnxneg first
  * answer zero and infinity inputs with fresh values from NUMBER and drop that terminator before
  * working on the digits. lnxln and lnxmod are built only from other arithmetic methods, so they
  * inherit those methods' rounding and special cases.
@@ -17,15 +17,28 @@
 	internal sealed partial class LnxLibThin : Object, LnxLib
 	{
 		/// <summary>
-		/// Rounds number to precision significant decimal digits. precision is turned into a count
+		/// Rounds number to precision significant decimal digits.
+		/// </summary>
+		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public byte[] lnxfpr(byte[] number, int precision)
+		{
+			return lnxfpr(number, precision, false);
+		}
+
+		/// <summary>
+		/// Rounds number to precision significant decimal digits, or cuts it toward zero when
+		/// truncate is set. precision is turned into a count
 		/// of decimal positions from the first digit byte: that byte counts as two when its value
 		/// has two decimals, else one. index is the last kept byte, and odd means that byte is kept
 		/// whole and rounded from the next one. Example: positive digit values 12 34 56 with
 		/// precision 3 give 4, so index 2 is even and digit 34 itself is rounded by LnxqRound_P.
+		/// With truncate, digit values 12 37 56 at precision 3 give 12 30, where rounding gives
+		/// 12 40.
 		/// </summary>
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public byte[] lnxfpr(byte[] number, int precision)
+		public byte[] lnxfpr(byte[] number, int precision, bool truncate)
 		{
 			int length = number.Length;
 			if (NUMBER._isZero(number))
@@ -40,8 +53,9 @@
 			{
 				return NUMBER._makePosInf();
 			}
-			// A negative precision keeps no digits, so the result is zero.
-			if (precision < 0)
+			// A negative precision keeps no digits, so the result is zero. Precision 0 can still
+			// round up to a power of ten, but truncating there leaves nothing.
+			if (precision < 0 || (truncate && precision == 0))
 			{
 				return NUMBER._makeZero();
 			}
@@ -118,9 +132,16 @@
 			if (odd)
 			{
 				// Half-up on the next byte: positive rounds up at digit value 50 or more, and
-				// negatives mirror this in their complemented encoding.
-				bool roundUp = positive ? number[cursor + 1] > 50 : number[cursor + 1] < 52;
+				// negatives mirror this in their complemented encoding. Truncation ignores the
+				// next byte and keeps this one unchanged.
+				bool roundUp = !truncate
+					&& (positive ? number[cursor + 1] > 50 : number[cursor + 1] < 52);
 				result[index] = roundUp ? (byte)(number[cursor] + step) : number[cursor];
+			}
+			else if (truncate)
+			{
+				// Only the tens of the kept byte survive.
+				result[index] = LnxfprTruncateTens(number[cursor], positive);
 			}
 			else
 			{
@@ -154,8 +175,8 @@
 			}
 			else if (result[index] == zeroDigit)
 			{
-				// The rounded byte became zero, so trailing zero digits are trimmed back to the
-				// last nonzero byte.
+				// The last kept byte is zero after rounding or truncation, so trailing zero digits
+				// are trimmed back to the last nonzero byte.
 				while (number[cursor] == zeroDigit)
 				{
 					cursor--;
@@ -167,6 +188,19 @@
 				newLength = index + 1;
 			}
 			return _setLength(result, newLength);
+		}
+
+		/// <summary>
+		/// Drops the units decimal of one encoded digit byte and keeps its tens, so digit value 37
+		/// becomes 30. A positive byte is the value plus 1, a negative byte is 101 minus the value.
+		/// </summary>
+		private static byte LnxfprTruncateTens(byte digit, bool positive)
+		{
+			if (positive)
+			{
+				return (byte)(digit - (digit - 1) % 10);
+			}
+			return (byte)(digit + (101 - digit) % 10);
 		}
 
 		/// <summary>
